Ticking skipToHexOpen on the final scene sequencer does nothing: the scene always plays from the beginning, so checking the portal half means sitting through all the dialogue and the cursor match. The skip routine already in the file would also leave the scene half prepared, with the butler, character faces, artifact and cursor not as the first part leaves them, and it assumes exactly six table corners. With the box ticked, the scene should open at the hex portal, looking as it does after a normal playthrough. With it unticked, nothing should change.

The cause of the main symptom is in Start. It releases the cursor lock, sets skipOnDrop on the video player, and then starts SceneSequencePart1 unconditionally. The serialized skipToHexOpen field sits under a Debug header and promises a shortcut, but Start never looks at it. With the box ticked or unticked, the result is the same: part 1 runs from its first line.

Making Start respect the field is the obvious first step, but it is not enough. SkipToHexOpen as it stands lights corners, turns on the effects camera, shows the beams and starts part 2. Part 1 does considerably more than that on its way to the same point, and part 2 is probably written on the assumption that all of it has happened. If I only connected the flag, whoever used the shortcut would be looking at a scene no player ever sees, which defeats the purpose of checking the portal through it.

Comparing the two paths gives me the missing pieces. Part 1 puts the butler into the "upright" state and turns every character to the side view, then turns them all to the front at the time stop. ActivateArtifact pauses the lightning flasher, parents the glow to the artifact and enables its jitter. The end of the cursor match disables the cursor component and snaps the visible sprite onto the marker. Part 1 also sets the barkeep's face to Calm. The skip does none of these today.

I considered running part 1 itself in a fast mode, with every wait bypassed when the flag is set. That would keep a single path, but it would thread a debug condition through a coroutine whose timing is the whole point, including the waits on music markers and the slowed clock. A mistake there would reach players. A separate routine that sets up the end state leaves the real sequence's order and timing alone, so I prefer that.

What I do want to share is the state changes themselves, so the two paths cannot drift apart again. Turning all characters one way becomes one helper, used at the start of part 1, at the time stop and in the skip. Locking the cursor to the marker becomes another, used by the cursor match and the skip. In each case the normal path performs the same calls in the same order as before.

The artifact needs a little more care, because ActivateArtifact mixes a moment with a lasting result. The white fade, the sound, the animation and the flash are the moment. The paused flasher, the glow's new parent and the jitter are the result. I split it along that line: ActivateArtifact still does everything, ending with the lasting part, while the skip calls only the lasting part. One small difference remains, since the artifact's animation never plays in the skip and the object jitters around its resting place. I think that is acceptable for a debug entry.

The fixed count of six is a second fault in the same routine. Its own comment admits that characters and tableCorners need at least six entries. With four corners, the present loop goes on to call ActivateCorner with index 4, which is out of range for the corner list. With eight corners, it stops after index 5 and leaves the last two dark. Looping to tableCorners.Count calls it for indexes 0 to 3 in the first case and 0 to 7 in the second, and with six corners it makes the same six calls as now.

Order matters for the beams. The present skip requests the corners and then shows the beams in the same frame. ActivateCorner starts its animation a moment later, so that animation could begin after the beam colour is set and may well overwrite it. In the normal scene the corners have had time to play out first. I therefore make the skip a coroutine that waits 1.75 seconds, the same pause part 1 leaves after its last corner, before showing the beams. The shortcut is slightly less instant, but it keeps the normal order.

That wait also helps with startup. The barkeep's face and the cursor are touched only after the pause, so nothing there depends on other objects having finished their own Start calls. The butler, the faces and the artifact are set before the pause, so the opening moments do not show characters turned the wrong way.

To trace it concretely, take skipToHexOpen as true with six corners. Today Start begins part 1, the characters face sideways and the cursor stays live until the player reaches the marker. Afterwards, Start begins the skip, the characters face front, indexes 0 to 5 are activated, and 1.75 seconds later the beams and effects camera come on, the cursor component is disabled with its sprite at the marker's position, and part 2 starts. With the flag false, Start takes the other branch into part 1 as it does now. The skip never slows the clock, so it has nothing to restore.

Callers should not notice anything unless they set the flag. The story tests build a FinalSceneSequencer and configure it through an initialiser, and the field keeps its name, type and default of false, so they land on the normal path. One thing does need checking: because the box has been inert, a saved scene could have it ticked without anyone noticing, and it would now take effect. The final scene asset should be confirmed as unticked before shipping.

A test should pin both branches. With the flag set, it should confirm that the front faces are active, the cursor component is disabled and its sprite matches the marker once the pause has passed, and that part 1's dialogue never starts. Running it with a corner count other than six guards the loop bound. With the flag clear, it should confirm that the characters open in side view and the cursor is still enabled. I would also update the header comment, since its statement that Start begins part 1 stops being the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Runs the final cutscene as a chain of coroutines, timed partly by fixed waits and partly by text
- * events from the music. Start begins SceneSequencePart1, which plays the barkeep's and each
- * character's dialogue and lights the table corners. It then waits for music flags, slows time,
+ * events from the music. Start begins SceneSequencePart1, unless skipToHexOpen is ticked, in which
+ * case SkipToHexOpen sets up the state part 1 leaves behind and goes on to part 2. Part 1 plays the
+ * barkeep's and each character's dialogue and lights the table corners. It then waits for music
+ * flags, slows time,
  * and hands control to CursorMatchSequence, which ends only once the player moves the cursor onto
  * the marker. Part 1 then starts SceneSequencePart2, which opens the hex portal, switches the
  * music loop and finally starts FinalZoomSequence. OnMusicEvent sets boolean flags that the
@@ -76,6 +78,10 @@
 	[SerializeField] Animator spiderAnim;
 
 	[Header("Debug")]
+	/// <summary>
+	/// Opens the scene at the hex portal instead of playing part 1 and the cursor match. Leave this
+	/// unticked in the saved scene.
+	/// </summary>
 	[SerializeField] bool skipToHexOpen;
 
 	/// <summary>
@@ -93,19 +99,34 @@
 		// through Cursor.instance.
 		UnityEngine.Cursor.lockState = CursorLockMode.None;
 		videoPlayer.skipOnDrop = true;
-		StartCoroutine(SceneSequencePart1());
-	}
-
-	/// <summary>
-	/// Lights a fixed six corners, so characters and tableCorners need at least six entries each.
-	/// It then goes straight to part 2 without the dialogue or the cursor match.
-	/// </summary>
-	void SkipToHexOpen() {
-		for (int i = 0; i < 6; i++) {
+		if (skipToHexOpen) {
+			StartCoroutine(SkipToHexOpen());
+		} else {
+			StartCoroutine(SceneSequencePart1());
+		}
+	}
+
+	/// <summary>
+	/// Puts the scene into the state that part 1 and the cursor match leave behind, without the
+	/// dialogue, the music waits or the slowed time, and then starts part 2. Like part 1, it needs
+	/// at least as many characters as tableCorners.
+	/// </summary>
+	IEnumerator SkipToHexOpen() {
+		butlerAnim.Play("upright", 0, 0);
+		SetAllCharactersLookingForward(true);
+		SetArtifactAwakened();
+		for (int i = 0; i < tableCorners.Count; i++) {
 			ActivateCorner(i);
 		}
+
+		// ActivateCorner starts its animation after a short delay. This is the same pause that part 1
+		// leaves after its last corner, so the beams are again shown after the corners have played.
+		yield return new WaitForSeconds(1.75f);
+
+		barkeepSpeaker.face.SetEmotion(CharacterFace.Emotion.Calm);
+		ActivateAllCornerBeams();
 		ToggleEffectsCamera(true);
-		ActivateAllCornerBeams();
+		LockCursorToMarker();
 		StartCoroutine(SceneSequencePart2());
 	}
 
@@ -158,9 +179,7 @@
 	IEnumerator SceneSequencePart1() {
 		AudioController.Instance.SubscribeToMusicEvent(OnMusicEvent);
 		cam.Effects.FadeIn(Color.white, 0.008f);
-		foreach (var character in characters) {
-			SetCharacterLookingForward(character, false);
-		}
+		SetAllCharactersLookingForward(false);
 		butlerAnim.Play("upright", 0, 0);
 
 		if (!S6Debug.SkipKeyHeld()) {
@@ -213,9 +232,7 @@
 		// Game time runs at a quarter speed from here until CursorMatchSequence resets it. The
 		// wait below is therefore real time, since a scaled 2 second wait would last 8 seconds.
 		Time.timeScale = 0.25f;
-		foreach (var character in characters) {
-			SetCharacterLookingForward(character, true);
-		}
+		SetAllCharactersLookingForward(true);
 
 		yield return new WaitForSecondsRealtime(2);
 		barkeepSpeaker.SpeakMessage("[t:realtime][t:fixed][t:0.1]Go on.[w:0.3] It's your turn.");
@@ -300,10 +317,7 @@
 		}
 
 		cam.StopCameraShake();
-		// The cursor component is disabled and its visible sprite is snapped onto the marker, so
-		// it rests exactly there despite the 0.05 tolerance.
-		Cursor.instance.enabled = false;
-		Cursor.instance.visibleCursor.transform.position = cursorMarker.position;
+		LockCursorToMarker();
 		AudioController.Instance.PlaySound("Door_Missing");
 		cam.Effects.FadeIn(Color.white, 0.1f);
 
@@ -360,12 +374,35 @@
 		dialogue.face = lookingForward ? front.GetComponentInChildren<CharacterFace>() : side.GetComponentInChildren<CharacterFace>();
 	}
 
+	void SetAllCharactersLookingForward(bool lookingForward) {
+		foreach (var character in characters) {
+			SetCharacterLookingForward(character, lookingForward);
+		}
+	}
+
+	/// <summary>
+	/// Disables the cursor component and snaps its visible sprite onto the marker, so it rests
+	/// exactly there despite the 0.05 tolerance of the cursor match.
+	/// </summary>
+	void LockCursorToMarker() {
+		Cursor.instance.enabled = false;
+		Cursor.instance.visibleCursor.transform.position = cursorMarker.position;
+	}
+
 	void ActivateArtifact() {
 		cam.Effects.FadeIn(Color.white, 0.1f);
 		AudioController.Instance.PlaySound("Sado_Hands 4");
 		artifact.GetComponent<Animation>().Play();
 		flasher.Flash();
-		// The flasher fires once and then stays paused.
+		SetArtifactAwakened();
+	}
+
+	/// <summary>
+	/// The lasting result of ActivateArtifact, without its fade, sound, animation and flash.
+	/// SkipToHexOpen uses it on its own.
+	/// </summary>
+	void SetArtifactAwakened() {
+		// No further lightning flashes are wanted from here on.
 		flasher.Paused = true;
 		// Reparenting the glow onto the artifact makes it follow the jitter enabled on the next
 		// line.
